When the PowerShell script fails, the launcher gives the user no sign of it. The script runs in a hidden window, so its error messages vanish. The executable only passes back a non-zero exit code, and nobody double-clicking it ever sees that code. A user whose setup package breaks partway through just sees nothing happen.

When the script ends with a failure and has printed error text, the user should see a readable summary of that text in the usual error dialog. The exit code returned to the caller must stay exactly as it is. Check mode must stay silent.

Today `Main` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, starts powershell.exe with `-File` on the script, waits, and returns `process.ExitCode`. The only dialogs it shows come from its own failures: an exception in the outer `catch`, or the mutex saying the package is already open. Failures inside the script itself go to a console that does not exist. The window is hidden, and the launcher is a Windows Forms program with no console of its own, so PowerShell's error output goes nowhere. The launcher faithfully returns the non-zero code, but a user who double-clicked it gets no feedback at all.

The obvious fix within the existing approach is to redirect standard error and read it. I redirect only standard error. Standard output can keep going nowhere as it does now. Redirecting it too would mean draining a second pipe for text that is mostly progress chatter from the script. An uncaught error in a `-File` script is written to the error stream, and the process probably exits with 1, so stderr is where the useful text is.

Reading the pipe has to be asynchronous. If the script writes more than the pipe buffer holds while the launcher sits in `WaitForExit`, both sides would block. So I attach an `ErrorDataReceived` handler, call `BeginErrorReadLine`, and only then wait. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so every line has arrived before I look at the buffer. The handler runs on a thread-pool thread, so I lock the `StringBuilder` both when appending and when taking the final text. The handler skips the null `Data` that marks end of stream.

The dialog appears only when the exit code is non-zero and the collected text is not blank. A script that exits 0 after writing something to stderr succeeded, and it should not pop up an error box. A script that exits non-zero on purpose without printing anything, such as a user cancelling, should stay quiet as before. Either way the method still returns the same `exitCode`, so anything that calls the launcher and inspects its result sees no difference. Check mode never reaches this code, because it returns 0 before `psi` is built, so it stays dialog-free as its comment promises.

PowerShell error records can be long. They include the position line, the underline and the category information, and a script that fails in a loop can repeat them. A message box with hundreds of lines runs off the screen. So a small helper formats the message. It normalises line endings, trims the text, and keeps only the last `MaxErrorLines` lines, which is 15. When it drops earlier lines it marks the cut with a "..." line. Above the output it puts a sentence naming the exit code. The last lines are the ones worth keeping, because the final error is usually the one that stopped the script. The dialog uses the same caption, buttons and error icon as the existing `catch` branch, so it looks like the launcher's other errors.

Take an example. Suppose the script throws on its third line and PowerShell writes a four-line error record, then exits with 1. Today the launcher returns 1 and shows nothing. With the new code it returns 1 and shows "Cafe au Lait's PC component stopped with exit code 1.", a blank line, and the four lines. Now suppose the script writes 40 lines of errors and exits with 2. The dialog shows the header with exit code 2, then "...", then the last 15 lines, and `Main` returns 2. If the script exits with 3 and writes nothing to stderr, both versions return 3 silently.

The dialog is shown while the mutex is still held, since it sits inside the `try` whose `finally` releases it. I think that is right. Until the user dismisses the report, a second launch of the same package still gets the "already open" message rather than a fresh run stacked on top of an error box. I leave the decoding of stderr at the default encoding. The script's messages are probably plain text, and forcing a specific encoding could make things worse if PowerShell's output code page differs.

A few things need updating besides the run block. The header comment should say that script failures with error output are now reported. `psi` gains `RedirectStandardError = true`, with a comment explaining why only that stream is redirected. The line cap becomes a named constant at the top of the class, and the formatting helper goes after `Main`.

A test should pin down these cases: a script that fails with stderr text produces the dialog and the same exit code; a script that exits 0 with stderr text produces no dialog; a non-zero exit with empty stderr produces no dialog; and output longer than 15 lines is cut to its tail with the "..." marker. `--check` alone should still return 0 or 1 with no window in every case.

@@ -2,7 +2,8 @@
  * Runs a PowerShell script from a package folder in a hidden window and returns the script's exit
  * code, with one running instance per package root. A text file beside the executable can redirect
  * the root. A mutex named from a hash of the lowercased root blocks a second launch. Errors become
- * a message box, except in check mode.
+ * a message box, except in check mode. When the script exits with a non-zero code after writing to
+ * its error stream, the tail of that output is shown in a message box as well.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 
 internal static class Launcher
 {
+    // The dialog keeps only the last lines of the script's error output so that a long PowerShell
+    // error record, or a run of repeated ones, still fits on screen.
+    private const int MaxErrorLines = 15;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -40,7 +45,10 @@
                 Arguments = "-NoProfile -ExecutionPolicy Bypass -STA -File \"" + script + "\"",
                 WorkingDirectory = root,
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                // The window is hidden, so the script's error stream is captured to report a
+                // failure; standard output is left alone as before.
+                RedirectStandardError = true
             };
 
             string hash;
@@ -57,10 +65,26 @@
                 }
                 try
                 {
+                    var errors = new StringBuilder();
                     using (var process = Process.Start(psi))
                     {
+                        // Reading asynchronously keeps a chatty script from blocking on a full
+                        // pipe while this process waits for it to exit.
+                        process.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (e.Data == null) return;
+                            lock (errors) errors.AppendLine(e.Data);
+                        };
+                        process.BeginErrorReadLine();
                         process.WaitForExit();
-                        return process.ExitCode;
+                        var exitCode = process.ExitCode;
+                        string errorText;
+                        lock (errors) errorText = errors.ToString();
+                        if (exitCode != 0 && errorText.Trim().Length > 0)
+                        {
+                            MessageBox.Show(SummarizeErrors(errorText, exitCode), "Cafe au Lait", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        return exitCode;
                     }
                 }
                 finally
@@ -80,4 +104,16 @@
             return 1;
         }
     }
+
+    private static string SummarizeErrors(string errorText, int exitCode)
+    {
+        var lines = errorText.Replace("\r\n", "\n").Trim().Split('\n');
+        var start = Math.Max(0, lines.Length - MaxErrorLines);
+        var message = new StringBuilder();
+        message.AppendLine("Cafe au Lait's PC component stopped with exit code " + exitCode + ".");
+        message.AppendLine();
+        if (start > 0) message.AppendLine("...");
+        for (var i = start; i < lines.Length; i++) message.AppendLine(lines[i].TrimEnd());
+        return message.ToString().TrimEnd();
+    }
 }
